When a task has at least one form group, expanding the root of the form tree lists only the groups. Any form of that task that sits in no group is missing: it is under no group node and not under the root either, so a user cannot find or pick it. The same form shows up normally if the task has no groups at all. Forms that belong to no group should be listed directly under the root, after the groups, looking like any other form node. Grouped forms must not appear there, and tasks without groups should look as they do today.

The root branch treats groups and forms as alternatives. It loads the root groups, yields one node for each, and then asks for the forms of the task only inside `if (FormGroups.Count == 0)`. A single surviving group is enough to switch the form listing off completely. That suits a task where every form is filed into some group, and a task where nobody uses groups, but not a task that is partly organised.

In a partly organised task the loose forms have nowhere else to go. The group branch lists what `GetAllFormDefinesInGroup` returns for one group, so a form that belongs to no group never comes up there. The tree simply omits it, with no error and no hint. A user who files the first form into the first group makes all the unfiled ones vanish from the tree, which is a surprising side effect of tidying up.

Take a task with root groups 42 and 43 and forms 7, 8 and 9, where 7 sits directly in 42, 8 sits in a subgroup of 43, and 9 sits in no group. With the present lines the root yields G_42 and G_43 and stops, because the count is 2. Form 9 is unreachable. With the new lines the root yields G_42, G_43 and then F_9. Forms 7 and 8 stay under their groups and are not repeated at the root.

The second example is the same three forms without any group. Today the count is 0, the fallback runs, and the root yields F_7, F_8 and F_9. With the new lines nothing is collected from groups, so no form is held back and the same three nodes come out in the same order. The old fallback therefore becomes the plain case of a general rule, and I can drop the condition instead of adding a second branch beside it.

To know which forms are loose I need the set of forms that are reachable through some group. The loop already has most of this at hand: for each root group it fetches `childForms` with the recursive argument set to true, to decide `HasChildren`. Recording the IDs of those forms costs no further lookup per group. The recursion matters, because form 8 sits in a subgroup; a direct-only lookup would wrongly class it as loose and show it twice in the tree.

I considered dropping the count check and listing every form of the task after the groups. That is shorter, but it would put 7 and 8 under the root as well as under their groups, with the keys F_7 and F_8 occurring twice in one tree. A client that selects or finds nodes by key probably copes badly with that. Filtering by the collected IDs avoids the duplicates and keeps the root level short.

I also considered asking the data layer for ungrouped forms directly. I do not know of a method on `FormOperateMethod` that does this, and I would rather not assume one. `GetAllFormDefinesInTask` and `GetAllFormDefinesInGroup` are both used in this class already, and both are called with `AuthorityOptions.UserAuthority`, so comparing their results compares like with like. A form the user may not see should be absent from both lists, though how strictly the two lookups apply the authority still has to be checked.

The comparison uses the ID as text. The node keys are built by joining F_ with the ID, so two forms with the same ID text already share a key, and text equality is exactly the identity the tree uses. It also keeps the set independent of how the ID is declared. A `HashSet<string>` comes with `System.Collections.Generic`, which the generic lists here rely on, and a form held by several groups is simply recorded once.

Empty groups need a thought. The comment above the loop says that an empty list can mean that groups exist but are all empty. In that situation no IDs are collected and all forms of the task are listed, as now. If only some groups are empty and left out, they hold no form that could go missing from the set, so the remaining groups still give the full picture of what is filed.

The root and the group branch each build a form node with the same key prefix, the same [Code]Title caption, the same `FloatFormNode` class and `HasChildren` set to false. Loose forms now stand beside groups at the root, so they should look just like the forms inside a group. I let both branches use one private helper for this, so the two cannot drift apart. The filter gets its own small helper too, which keeps the iterator readable. The group branch keeps its non-recursive lookup, so its nodes and their order stay the same.

What callers notice is limited to extra F_ nodes after the G_ nodes at the root of a mixed task, and one additional `GetAllFormDefinesInTask` call when the root of a task with groups is expanded. `InitPageModel` assigns a `WebDataSet.Reload` to this data set by name, which does not depend on which nodes come back. Client script probably already handles F_ nodes directly under the root, since tasks without groups produce them today. The file header describes the root level as groups or forms, so that sentence has to be brought in line.

A test should pin the mixed task first: groups in order, then only the loose form, with its F_ key, caption and no children. Next to that belong a form in a nested subgroup that must not surface at the root, a form shared by two groups that must not either, a fully grouped task that yields only groups, and a task without groups that yields all its forms in the order of the task. Expanding a group should be checked as well, since its form nodes now come from the shared helper.

@@ -2,10 +2,10 @@
  * Supplies the lazily loaded nodes of a form tree, one level per request, for the task chosen
  * during page initialization. Nothing is produced until the session holds HasInit as true. Once it
  * does, the task code is read from TaskInfo and resolved to a task definition. An empty ParentId
- * yields the single root node; the root key yields top-level groups or, if there are none, every
- * form of the task; a group key yields its subgroups followed by its direct forms. All lookups go
- * through FormOperateMethod with user authority, and node keys carry a G_ or F_ prefix before the
- * numeric ID.
+ * yields the single root node; the root key yields the top-level groups followed by the forms of
+ * the task that no group holds, which is every form if there are no groups; a group key yields its
+ * subgroups followed by its direct forms. All lookups go through FormOperateMethod with user
+ * authority, and node keys carry a G_ or F_ prefix before the numeric ID.
  */
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Controls.Data;
@@ -27,6 +27,37 @@
         /// data set instance.
         /// </summary>
         readonly IRunTimeViewController _runTimeViewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+
+        /// <summary>
+        /// Picks the forms whose ID is not among those reached through a group, in the order in
+        /// which the task lists them.
+        /// </summary>
+        private static IList<FormDefine> GetFormsOutsideGroups(IList<FormDefine> taskForms, HashSet<string> groupedFormIds)
+        {
+            List<FormDefine> forms = new List<FormDefine>();
+            foreach (FormDefine form in taskForms)
+            {
+                if (!groupedFormIds.Contains(form.ID.ToString()))
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Builds the leaf node of a form, keyed F_ with a [Code]Title caption; it is the same
+        /// under the root and under a group.
+        /// </summary>
+        private static TreeItem CreateFormItem(FormDefine form)
+        {
+            TreeItem formItem = new TreeItem();
+            formItem.Key = "F_" + form.ID;
+            formItem.Title = "[" + form.Code + "]" + form.Title;
+            formItem.ImgClassName = "FloatFormNode";
+            formItem.HasChildren = false;
+            return formItem;
+        }
 
         public override IEnumerable<ResultData> GetScriptObjects()
         {
@@ -56,6 +87,8 @@
                         // depth, so an empty list here can mean that groups exist but are all
                         // empty.
                         IList<FormGroup> FormGroups = new FormOperateMethod().GetAllRootFormGroups(context, AuthorityOptions.UserAuthority, taskDefine.ID);
+                        // IDs of all forms that can be reached by expanding one of the groups.
+                        HashSet<string> groupedFormIds = new HashSet<string>();
                         foreach (FormGroup rootFormGroup in FormGroups)
                         {
                             TreeItem rootGroupItem = new TreeItem();
@@ -69,25 +102,21 @@
                             // is recursive, so forms in deeper subgroups also count.
                             rootGroupItem.HasChildren = childGroups.Count > 0 || childForms.Count > 0;
 
+                            foreach (FormDefine childForm in childForms)
+                            {
+                                groupedFormIds.Add(childForm.ID.ToString());
+                            }
+
                             yield return rootGroupItem;
                         }
 
-                        // Only when no root group survives are forms listed directly under the
-                        // root, as leaf nodes keyed F_ with a [Code]Title caption.
-                        if (FormGroups.Count == 0)
+                        // Forms that no group holds have no other place in the tree, so they follow
+                        // the groups directly under the root. Without any root group nothing was
+                        // collected above, and every form of the task is listed here.
+                        IList<FormDefine> taskForms = new FormOperateMethod().GetAllFormDefinesInTask(context, AuthorityOptions.UserAuthority, taskDefine.ID);
+                        foreach (FormDefine rootForm in GetFormsOutsideGroups(taskForms, groupedFormIds))
                         {
-                            IList<FormDefine> doc = new FormOperateMethod().GetAllFormDefinesInTask(context, AuthorityOptions.UserAuthority, taskDefine.ID);
-                            foreach (FormDefine rootForm in doc)
-                            {
-                                TreeItem rootFormItem = new TreeItem();
-                                rootFormItem.Key = "F_" + rootForm.ID;
-                                rootFormItem.Title = "[" + rootForm.Code + "]" + rootForm.Title;
-                                rootFormItem.ImgClassName = "FloatFormNode";
-                                rootFormItem.HasChildren = false;
-
-                                yield return rootFormItem;
-                            }
-
+                            yield return CreateFormItem(rootForm);
                         }
 
                     }
@@ -119,14 +148,7 @@
                         IList<FormDefine> docs = new FormOperateMethod().GetAllFormDefinesInGroup(context, AuthorityOptions.UserAuthority, int.Parse(strGroupId), false);
                         foreach (FormDefine doc in docs)
                         {
-                            TreeItem childFormItem = new TreeItem();
-                            childFormItem.Key = "F_" + doc.ID;
-                            childFormItem.Title = "[" + doc.Code + "]" + doc.Title;
-                            childFormItem.ImgClassName = "FloatFormNode";
-                            childFormItem.HasChildren = false;
-
-
-                            yield return childFormItem;
+                            yield return CreateFormItem(doc);
                         }
 
                     }
